A player at the top rank can hold more Honor than that rank's Fame allows. Honor is brought back to the cap only at the moment the player reaches the top rank. Anything earned afterwards stays above the cap, even though the rank is recalculated again. The class summary says Honor is clamped once it passes every cap, so the shown total and the maximum can disagree. Make the cap hold each time the rank is calculated or checked, whether or not the rank changes. Rank results and the reported rank increase must stay as they are.

Both CalcRankLevel and CheckRankLevel finish their scan in a branch for i == max, where Honor is not below the last cap tested and the player belongs to the entry at i + 1. In that branch everything except CheckRankLevel's lastRank assignment sits inside a single condition, currentRank != rankConfigList[i + 1].Rank. Storing the rank and its fame limits belongs there, because those values only move when the rank moves. The Honor clamp is in there too, and that is the fault: Honor can change while the rank stays put, so the clamp has a different trigger from the assignments beside it.

Take a last entry with Rank 4 and Fame 600, and an entry before it with Fame 300. A player whose stored rank is 3 arrives with Honor 700. The condition holds, currentRank becomes 4, maxRankFame becomes 600 and Honor is cut to 600. Now the player earns 50 more and Honor is 650. On the next call currentRank is already 4, the whole block is skipped, and Honor stays at 650 against a maximum of 600. With the clamp outside the rank condition, that second call brings Honor back to 600 and leaves the rank and limits untouched.

The comment in CalcRankLevel describes this very behaviour, while the class summary says both methods clamp Honor to the last entry's Fame when it passes every cap. I take the summary as the intent, since a cap that applies once and then lets go is of little use. The excess probably also vanishes at the next start of the game, when the stored rank is fresh and the change condition is met again, so a player could see a total shrink for no apparent reason.

The smallest repair is to move the inner if one level out in each method. That works, but it leaves two copies of the same top-rank rule, and those copies are how the same mistake comes to exist twice. I prefer one private method, HoldTopRank, which takes the top entry, updates the stored rank and limits if the rank differs, and then always checks Honor. Both branches pass it rankConfigList[i + 1], so the entry they select is the same as today. Clamping in the Honor setter would be stricter, but that belongs to the player type and would reach every writer of Honor, which is more than this calls for.

Inside the method I compare Honor with top.Fame and not with maxRankFame. After a rank change the two are equal, so the existing clamp gives the same result. When the rank is unchanged, the entry itself is the direct source of the cap, and the clamp then does not rely on what an earlier call stored.

The order in CheckRankLevel matters. It copies currentRank into lastRank before the top rank is applied, and its result is meant to be true only when the rank rose. I keep that assignment in the method, ahead of the call, so the previous rank is still captured first. CalcRankLevel does not touch lastRank in this branch and should not start to, which is another reason to keep that line out of the shared method.

At the boundaries, Honor of exactly 600 is not above the cap and is not written. Honor of 450 is in the top band but under the cap, so it also stays. What callers will notice is that Honor can now drop to the cap on any call at the top rank. GameController and UIRoot both call CalcRankLevel, so they get this without being touched. The rank itself does not depend on the excess, because a fame at or above every cap already maps to the last Rank.

A test should reach the top rank, raise Honor above the last Fame, call CalcRankLevel again and expect Honor at the cap with CurrentRank unchanged. The same sequence through CheckRankLevel should also return false, since the rank did not rise. A third case with Honor between the last two caps should show that nothing is cut. The class summary needs a few words saying that the clamp applies on every call, and the comment describing the old limit has to go.

@@ -3,8 +3,9 @@
  * a Rank and a Fame value that the player's Honor must stay below to hold that rank. CalcRankLevel
  * and CheckRankLevel scan entries from index 1 upward and store the current rank and its fame cap.
  * CheckRankLevel also records the previous rank and cap and reports a rank increase. When Honor
- * passes every cap, both methods use the last entry and clamp Honor to its Fame. The other lookups
- * read the list without changing state.
+ * passes every cap, both methods use the last entry and clamp Honor to its Fame. The clamp applies
+ * on every call, even when the rank does not change. The other lookups read the list without
+ * changing state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,18 +124,7 @@
             }
             else if (i == max)
             {
-                if (currentRank != rankConfigList[i + 1].Rank)
-                {
-                    currentRank = rankConfigList[i + 1].Rank;
-                    lastMaxRankFame = 0;
-                    maxRankFame = rankConfigList[i + 1].Fame;
-                    // Clamping happens only when the rank changes, so Honor raised later at the
-                    // top rank stays above the cap until a rank change.
-                    if (Static.Player.Honor > maxRankFame)
-                    {
-                        Static.Player.Honor = maxRankFame;
-                    }
-                }
+                HoldTopRank(rankConfigList[i + 1]);
             }
         }
     }
@@ -169,16 +159,7 @@
             else if (i == max)
             {
                 lastRank = currentRank;
-                if (currentRank != rankConfigList[i + 1].Rank)
-                {
-                    currentRank = rankConfigList[i + 1].Rank;
-                    lastMaxRankFame = 0;
-                    maxRankFame = rankConfigList[i + 1].Fame;
-                    if (Static.Player.Honor > maxRankFame)
-                    {
-                        Static.Player.Honor = maxRankFame;
-                    }
-                }
+                HoldTopRank(rankConfigList[i + 1]);
             }
         }
         // True only when the rank rose. A drop or no change returns false, which CheckChangeRank
@@ -188,6 +169,23 @@
         return false;
     }
 
+    // Stores the top entry as the current rank and keeps Honor within its Fame.
+    private void HoldTopRank(RankConfig top)
+    {
+        if (currentRank != top.Rank)
+        {
+            currentRank = top.Rank;
+            lastMaxRankFame = 0;
+            maxRankFame = top.Fame;
+        }
+        // Honor can grow while the rank stays the same, so the cap is checked on every call and
+        // not only when the rank changes.
+        if (Static.Player.Honor > top.Fame)
+        {
+            Static.Player.Honor = top.Fame;
+        }
+    }
+
     public int GetRankLevelByFame(int fame)
     {
         // Unlike the scans above, this one also tests the last entry and leaves state and Honor
